During a fight an encounter can only say whether anybody in it is still alive. Its level is always the mean over every fighter it holds, so a group that has lost its strongest member still rates as high as it did at the start. Combat code that wants to judge what is left of a group has to walk the fighters itself. Let an encounter report how many of its fighters are still alive and the mean level of just those, giving zero for both when nobody is left. The existing alive check and overall level must keep their present results.

Two questions about an encounter matter once blows are landing: how many fighters are left, and how strong they are. The present code answers neither. SignsOfLife stops at the first fighter whose GetCurrentHP is above zero and returns true, so one survivor and five survivors look the same. GetEncounterLevel accepts a level entry when the fighter in the same slot is not null, and hit points play no part in that test. A fighter at zero hit points whose object still exists therefore weighs as much as a healthy one.

Take three fighters with mLevels of 10, 2 and 2, where the first has dropped to zero hit points and the other two are unhurt. SignsOfLife gives true, and GetEncounterLevel gives 14 divided by 3, about 4.67. Both answers fit what those methods claim, but neither tells a caller that two weak fighters remain. With the new queries GetAliveCount returns 2 and GetAliveLevel returns 2, while GetEncounterLevel still returns about 4.67.

The tempting shortcut is to make GetEncounterLevel itself skip the dead. I reject that, because its comment describes the mean level of the encounter's fighters and callers may well rely on a figure that does not sink as the fight goes on, for rewards or difficulty for instance. It may also be asked about an encounter that is only prepared, whose fighters are prefab references. Whether a prefab reports useful hit points before it is spawned still has to be checked, so the old method must not start depending on them. The living-only level becomes a separate question with its own name.

Copying the averaging code into a second method would be the other easy route, but the two loops that add up levels hold the rules about slots and missing fighters, and two copies would soon disagree. I keep one private MeanLevel with a pAliveOnly argument, and both public methods call it. The test for being alive likewise moves into IsAlive, which SignsOfLife, GetAliveCount and the level calculation share, so a fighter cannot count as alive in one place and dead in another. IsCounted then picks between that test and the plain null check.

The delicate case is an encounter with no fighter array. DefenseCombat loads and saves prepared encounters, and CharacterAction creates an empty one for its targets, so an absent array is an ordinary state. Today a null mFighters lets every entry of mLevels into the mean, and that has to stay for GetEncounterLevel. For the living-only question it would be wrong, since levels without fighters are no proof that anyone lives. So with a null array the condition yields the opposite of pAliveOnly: all entries count for the old question and none for the new one. With levels 4 and 8 and no fighters, GetEncounterLevel gives 6 as before, while GetAliveLevel and GetAliveCount both give 0.

The slot bound stays as it is: an entry of mLevels beyond the end of mFighters is still ignored. The loop that reads c.Level from the fighters has to apply the same choice, otherwise a dead fighter could slip back into the living-only mean by that way. This matters for target lists such as the one CombatController builds from a single attacker, which carries fighters and sets no levels. For that list GetAliveLevel gives the attacker's own Level while he lives and 0 once he is down.

I make the additions methods rather than fields. The class is serializable, and a new public field would find its way into saved encounters, whereas both figures can be worked out from the fighters at any moment.

A test should pin the 10, 2, 2 group with its first fighter down, checking the count, the living level and the unchanged overall level together. It should also cover a group with everyone dead, a null slot among living fighters, levels with no fighter array, and fighters with no levels. SignsOfLife deserves a check on the same groups, since it should be true exactly when the count is above zero.

@@ -157,14 +157,50 @@
 			return false;
 		foreach (Combatant c in mFighters)
 		{
-			if (c != null && c.GetCurrentHP() > 0)
+			if (IsAlive(c))
 				return true;
 		}
 		return false;
 	}
 
-	// mean level of the encounter's fighters
+	// number of fighters still alive
+	public int GetAliveCount()
+	{
+		if (mFighters == null)
+			return 0;
+		int count = 0;
+		foreach (Combatant c in mFighters)
+		{
+			if (IsAlive(c))
+				count++;
+		}
+		return count;
+	}
+
+	// mean level of the encounter's fighters, dead or alive
 	public float GetEncounterLevel()
+	{
+		return MeanLevel(false);
+	}
+
+	// mean level of the fighters still alive, 0 when none is left
+	public float GetAliveLevel()
+	{
+		return MeanLevel(true);
+	}
+
+	private static bool IsAlive(Combatant c)
+	{
+		return c != null && c.GetCurrentHP() > 0;
+	}
+
+	// whether a fighter takes part in the mean level
+	private static bool IsCounted(Combatant c, bool pAliveOnly)
+	{
+		return pAliveOnly ? IsAlive(c) : c != null;
+	}
+
+	private float MeanLevel(bool pAliveOnly)
 	{
 		float sum = 0;
 		int count = 0;
@@ -172,7 +208,8 @@
 		{
 			for (int i = 0; i < mLevels.Length; i++)
 			{
-				if (mFighters == null || (i < mFighters.Length && mFighters[i] != null))
+				// levels without fighters count for the whole encounter, but nobody is known to be alive
+				if (mFighters == null ? !pAliveOnly : (i < mFighters.Length && IsCounted(mFighters[i], pAliveOnly)))
 				{
 					sum += mLevels[i];
 					count++;
@@ -183,7 +220,7 @@
 		{
 			foreach (Combatant c in mFighters)
 			{
-				if (c != null)
+				if (IsCounted(c, pAliveOnly))
 				{
 					sum += c.Level;
 					count++;
